When a payment confirmation call fails outright, for example on a service error, the confirm payment dialog says nothing about it. The payment counts as neither confirmed nor failed, so the user gets no sign that anything went wrong. That is risky with money involved: the payment may or may not have gone through.

After a save, tell the user how many payments got no response and ask them to check these before trying again. Give the pay run numbers where known. Alerts for confirmed, rejected and out-of-window payments should stay as they are.

Save starts one confirmation per payee and awaits them all with Task.WhenAll. The comment above that await explains that PostFixtureConfirmSupplierPayment catches every exception and returns null, so a service error never surfaces there. The success list that follows takes only non-null results without validation errors, and the comment beside it admits that null results count as neither success nor failure. That is the gap: a call that breaks down leaves a null behind, and nothing after that turns the null into a message.

This matters more than an ordinary missing alert because the outcome is really unknown. A timeout can happen before the service does anything, or after it has confirmed the payment. A validation error is a clear no, whereas a null is a "don't know". So I don't want to fold nulls into the existing InvoicesConfirmedForPaymentFailed alert, which reports failedTasks.Count and would suggest that a retry is safe. The unanswered ones deserve their own wording, which asks the user to check first.

A null result carries no identity, so I need to link it back to what was sent. GenerateConfirmPaymentService removes the out-of-window payees from _selectedPayees in place, then walks the remaining payees with ForEach and builds one request for each. Once it returns, the list and confirmPaymentTasks therefore line up position by position. I take a copy of the list right after that call, before the await, because the field refers to a list that other code can probably reach and change while the calls are running. That pairing becomes something Save depends on, so the comment above the loop has to say so.

The other route would be to record the request inside PostFixtureConfirmSupplierPayment whenever its result is null. That needs a shared field, a reset on every save, and some thought about which thread each continuation resumes on. Pairing by position uses only finished tasks and a local list, so none of that arises. It also covers a service that returns null without throwing, which a record made in the catch block would miss.

Suppose three payees are sent, with pay run numbers 1041, 1042 and 1043. The first is confirmed, the second comes back with a validation error, and the third throws. Under the present lines the second gives a failed alert with a count of 1, and the third produces nothing at all. With the new lines the second behaves the same, and the user also reads "No response was received for 1 payment(s). Please check whether they were confirmed before trying again. Pay run(s): 1043."

Pay run numbers may be blank on some payees, and two payees might share one. I convert each number to text, drop the blanks and list each distinct value once. If two unanswered payees have no number, the message gives the count of 2 and leaves out the pay run sentence, rather than ending in stray commas. If both have 1043, the count is still 2 while the number appears once, which is right because the count is of payments and not of pay runs. When every call answers, or nothing was sent because all payees fell outside the window, the list of unanswered payees is empty and the method returns without an alert.

The alert belongs directly after the failed one and before the notProcessed block, so the results of calls that were sent stay together, ahead of payees that were never sent. It goes through the same AlertOnUI call with MessageType.Information. I write the text inline, since I would otherwise depend on a new entry in Messages.

A test should pin down the mixed case above, checking that exactly one no-response alert appears and that it names the third payee's pay run and not its neighbours'. A second should have an out-of-window payee removed before sending, to prove the positions still match. A third should have every call answer and expect no such alert, and a fourth should use blank pay run numbers and expect only the count.

@@ -522,13 +522,16 @@
                 // payees from _selectedPayees in place.
                 GenerateConfirmPaymentService(confirmPaymentTasks, notProcessed, _selectedPayees, token);
 
+                // Only the payees that were sent are left now, in the same order as their tasks.
+                // The copy keeps that pairing intact while the calls are awaited.
+                List<ConfirmPaymentViewModel> sentPayees = _selectedPayees.ToList();
 
                 // WhenAll won't throw on service errors, because PostFixtureConfirmSupplierPayment
                 // catches every exception and returns null.
                 await Task.WhenAll(confirmPaymentTasks);
 
-                // A success is a non-null result with no validation errors. Null results, from
-                // caught exceptions, count as neither success nor failure below.
+                // A success is a non-null result with no validation errors. Null results count as
+                // neither success nor failure; ReportUnansweredConfirmations covers them below.
                 List<ConfirmPaymentResponse> succesFulTaskResponses = confirmPaymentTasks.Where(st => (st.Result != null && (st.Result.ValidationErrors == null || !st.Result.ValidationErrors.Any()))).Select(st => st.Result).ToList();
 
                 // One success alert is shown per confirmed payrun number.
@@ -642,6 +645,9 @@
                     VMService.DialogService.AlertOnUI(MessageType.Information, String.Format(Messages.InvoicesConfirmedForPaymentFailed, failedTasks.Count));
                 }
 
+                // Null results get their own alert, because their outcome is unknown.
+                ReportUnansweredConfirmations(sentPayees, confirmPaymentTasks);
+
                 if (notProcessed != null && notProcessed.Any())
                 {
                     // One alert is shown per cut-off type whose counter is non-zero, quoting the
@@ -757,7 +763,8 @@
             #region Generate Get Confirm Payment Service
 
             // One request is built per remaining payee. Each async call starts as soon as it is
-            // added, so the confirmations run concurrently.
+            // added, so the confirmations run concurrently. Save matches tasks to payees by
+            // position, so exactly one task must be added per payee, in list order.
             if (selectedPayees.Any())
             {
                 selectedPayees.ForEach(x =>
@@ -821,6 +828,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Alerts the user to confirmations that were sent but came back without a response.
+        /// </summary>
+        /// <param name="sentPayees">The payees that were sent, in the order of their tasks.</param>
+        /// <param name="confirmPaymentTasks">The completed confirm payment tasks.</param>
+        private void ReportUnansweredConfirmations(List<ConfirmPaymentViewModel> sentPayees, List<Task<ConfirmPaymentResponse>> confirmPaymentTasks)
+        {
+            List<ConfirmPaymentViewModel> unansweredPayees = sentPayees.Where((payee, index) => confirmPaymentTasks[index].Result == null).ToList();
+
+            if (!unansweredPayees.Any())
+            {
+                return;
+            }
+
+            string message = string.Format("No response was received for {0} payment(s). Please check whether they were confirmed before trying again.", unansweredPayees.Count);
+
+            // Blank pay run numbers are left out, and a number shared by payees is listed once.
+            List<string> payRunNumbers = unansweredPayees
+                .Select(payee => Convert.ToString(payee.PayRunNumber))
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct()
+                .ToList();
+
+            if (payRunNumbers.Any())
+            {
+                message += string.Format(" Pay run(s): {0}.", string.Join(", ", payRunNumbers));
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Information, message);
+        }
+
         private async Task PrintSelectedInvoices(string accountCompanyId, ConfirmPaymentResponse response, ReportLight reportRequest)
         {
 
